The safety subsystem answers false both when something is known to be outside the safety domain and when nobody can tell, for example because no classifier is present. A caller that gets false cannot separate these two cases, and in a safety context that difference matters.

Callers should be able to ask about a tag, a constant or a block and learn whether it is safety, is not safety, or could not be determined. A missing classifier and a null argument both count as undetermined. The existing yes/no queries must keep their present answers.

The subsystem offers only yes/no questions today. `IsSafetyBlock` in the classifier-backed implementation returns true exactly when `IsInDomain` gives `ClassifierResult.Safety`, and false for any other result. The null implementation, which the file header says is picked when there is no classifier, returns false without looking at its argument. Both answers reach the caller as the same `bool`, so the reason for a false is lost inside the subsystem.

That loss matters because the two situations call for different handling. A block that the classifier has placed outside the safety domain is settled. A block that was never classified is an open question, and a caller may want to warn or hold back instead of treating it as standard. The identifier factories copy the result of `IsSafetyTag` straight into `BaseAttributes.FailSafe`, so a missing classifier there produces the same attribute value as a genuine "not safety" answer.

The existing methods cannot carry the third answer without changing their return type, and that would break those assignments. I therefore leave the `IsSafety` methods alone and add `ClassifyTag`, `ClassifyConstant` and `ClassifyBlock` next to them. Each returns `bool?`: true for safety, false for not safety, and null when the question cannot be answered. Existing callers compile as before and get the same values.

A smaller alternative is a single property on `ISafetySubsystem` that says whether a classifier is present. It would cover the null implementation, but every caller would have to remember to combine it with the yes/no answer, and it would say nothing about a null argument. Putting the third state into the answer itself makes it hard to overlook, because a `bool?` cannot be assigned to a `bool` without a deliberate decision. A dedicated enum would also work, but it adds a type for only three states that `bool?` already expresses, and the interface is internal.

In the classifier-backed implementation I want only one place that decides what counts as safety. Each new method therefore checks its argument for null and otherwise returns the result of the matching `IsSafety` method. Any conversion of the argument stays in that method, and the comparison with `ClassifierResult.Safety` is not repeated. The consequence is that `ClassifyConstant` throws in the same situations as `IsSafetyConstant`. I think that is right, since an unsuitable constant is a different problem from an undetermined one. The null check has to come first, because `IsSafetyBlock` has a `return false` ahead of the classifier call, probably for a null block, and passing that on would hide the very case I want to expose.

Take a non-null block when no classifier is present. `IsSafetyBlock` gives false now and still gives false afterwards, while `ClassifyBlock` gives null. Now take a block for which `IsInDomain` returns `ClassifierResult.Safety`. `IsSafetyBlock` gives true, and `ClassifyBlock` gives true as well. If the classifier returns anything else for that block, both give false, and this false now reliably means that the classifier was asked.

The remaining edge case is null passed as the argument while a classifier is present. `ClassifyBlock(null)` gives null and never reaches the classifier, and the tag and constant versions behave alike. One limit stays: every result other than `ClassifierResult.Safety` becomes false. If the classifier has a value of its own for "unknown", it would still be reported as not safety. Whether such a value exists has to be checked in the classifier's definition, and I do not want to guess at it here.

The lazy wrapper needs the three methods too, since it implements the same interface, and it forwards them through `Implementation` just as `IsSafetyBlock` does. The header says that the chosen implementation is cached and serves every later call, so the new queries share that choice with the old ones. If the first query of either kind finds no classifier, the `Classify` methods keep returning null on that wrapper, even if a classifier turns up later. That is at least honest, because null says that nothing was determined.

The file header also says that the null implementation answers false to everything. That sentence becomes wrong, so I reword it to name false for the `IsSafety` queries and null for the `Classify` queries. The interface gets a short comment explaining what null means, because the signature alone does not say it. Since `ISafetySubsystem` gains members, any other class that implements it, such as a test stub, would have to add them too. The lazy wrapper, the classifier-backed class and the null class all get them here, but it is worth searching for further implementers.

Tests should go through `Create` with a stub for the required services. Without a classifier, all three `Classify` methods must return null while the `IsSafety` methods return false. With a classifier, a block must give true for `ClassifierResult.Safety` and false for another result, and a null block must give null without any call to the classifier. A tag and a constant deserve the same checks, so that a wrapper method forwarding to the wrong query is caught.

@@ -2,8 +2,9 @@
  * Decides whether tags, constants and blocks belong to the safety domain by asking a classifier.
  * Create returns a lazy wrapper that does nothing until the first query. On that query it calls
  * the services function and picks the classifier-backed implementation when a classifier is
- * present. Otherwise it picks a null implementation that answers false to everything. The chosen
- * implementation is cached and serves every later call.
+ * present. Otherwise it picks a null implementation, which answers false to every IsSafety query
+ * and null to every Classify query. The chosen implementation is cached and serves every later
+ * call.
  */
 using System;
 using Siemens.Automation.DomainServices;
@@ -32,6 +33,16 @@
 			bool IsSafetyConstant(IIMConstant constant);
 
 			bool IsSafetyBlock(IBlock @object);
+
+			/// <summary>
+			/// Like IsSafetyTag, but gives null when the question cannot be answered, because there
+			/// is no classifier or the argument is null. The two methods below do the same.
+			/// </summary>
+			bool? ClassifyTag(IImTag tag);
+
+			bool? ClassifyConstant(IIMConstant constant);
+
+			bool? ClassifyBlock(IBlock @object);
 		}
 
 		private sealed class SafetySubsystemImpl_Lazy : ISafetySubsystem
@@ -83,6 +94,21 @@
 			{
 				return Implementation.IsSafetyBlock(@object);
 			}
+
+			public bool? ClassifyTag(IImTag tag)
+			{
+				return Implementation.ClassifyTag(tag);
+			}
+
+			public bool? ClassifyConstant(IIMConstant constant)
+			{
+				return Implementation.ClassifyConstant(constant);
+			}
+
+			public bool? ClassifyBlock(IBlock @object)
+			{
+				return Implementation.ClassifyBlock(@object);
+			}
 		}
 
 		private sealed class SafetySubsystemImpl : ISafetySubsystem
@@ -131,6 +157,25 @@
 					return false;
 				}
 				return m_RequiredServices.Classifier.IsInDomain(@object) == ClassifierResult.Safety;
+			}
+
+			/// <summary>
+			/// Null is checked here first, because IsSafetyTag would turn it into false. The same
+			/// applies to constants and blocks.
+			/// </summary>
+			public bool? ClassifyTag(IImTag tag)
+			{
+				return tag == null ? (bool?)null : IsSafetyTag(tag);
+			}
+
+			public bool? ClassifyConstant(IIMConstant constant)
+			{
+				return constant == null ? (bool?)null : IsSafetyConstant(constant);
+			}
+
+			public bool? ClassifyBlock(IBlock @object)
+			{
+				return @object == null ? (bool?)null : IsSafetyBlock(@object);
 			}
 		}
 
@@ -158,6 +203,21 @@
 			public bool IsSafetyBlock(IBlock @object)
 			{
 				return false;
+			}
+
+			public bool? ClassifyTag(IImTag tag)
+			{
+				return null;
+			}
+
+			public bool? ClassifyConstant(IIMConstant constant)
+			{
+				return null;
+			}
+
+			public bool? ClassifyBlock(IBlock @object)
+			{
+				return null;
 			}
 		}
 
